In `GardenBuilder.SetAmbience`, the code that turns the ambience name into a PrefabHolder material is written out three times, each by hand-joining the prefix and a suffix. Keep that key building in one place so the ambience lookups stay consistent. Subclasses should be able to use it too.

Today `SetAmbience` calls the subclass's `Ambience()` so that the `ambience` field holds a prefix such as "Winter". It then makes three separate `PrefabHolder.Instance.GetMaterial(ambience + ...)` calls, with the suffixes "Skybox", "Floor" and "WorldObject". The rule "prefix plus suffix gives the key" lives only as a doc comment on the field and is repeated at each call. Any new ambience-driven material, or any seasonal builder that wants one, has to copy the same concatenation again. Nothing stops one copy from drifting, for example by leaving out the prefix.

I want a small protected helper placed next to the `ambience` field. It takes a suffix and returns the matching material, and the three lookups in `SetAmbience` call it. I make it protected rather than private so subclass overrides, which already set `ambience`, can use the same key convention. I considered moving the world-object lookup out of the `foreach` so it runs once. I am leaving that alone, because it could change behaviour if `GetMaterial` probably hands back distinct instances. It is also a separate concern from the duplicated key building.

Behaviour must stay exactly as it is. The lookups still happen after `Ambience()` runs, in the same order: skybox, then floor, then one lookup per world object. The keys stay the same strings. With `ambience` set to "Winter", both old and new code request "WinterSkybox", "WinterFloor" and then "WinterWorldObject" for every object in `Main.Instance._worldObjects`. If `ambience` is null, C# concatenation still gives "Skybox" and so on in both versions. The "Floor" scene lookup and its renderer assignment are untouched, and the comments around them stay true.

A test should pin down that, for a builder whose `Ambience()` sets a given prefix, the skybox, the floor renderer and every world object get the materials registered under prefix + "Skybox", prefix + "Floor" and prefix + "WorldObject". The seasonal builders and `GardenDirector.Make` need no changes.

@@ -50,6 +50,14 @@
         /// </summary>
         protected string ambience;
 
+        /// <summary>
+        /// Looks up the PrefabHolder material whose key is the ambience prefix followed by the given suffix.
+        /// </summary>
+        protected Material GetAmbienceMaterial(string suffix)
+        {
+            return PrefabHolder.Instance.GetMaterial(ambience + suffix);
+        }
+
         public GardenBuilder()
         {
             Reset();
@@ -79,15 +87,15 @@
         {
             // Must run before the lookups so that the ambience prefix is set.
             Ambience();
-            RenderSettings.skybox = PrefabHolder.Instance.GetMaterial(ambience + "Skybox");
-            var floor = PrefabHolder.Instance.GetMaterial(ambience + "Floor");
+            RenderSettings.skybox = GetAmbienceMaterial("Skybox");
+            var floor = GetAmbienceMaterial("Floor");
             // Needs a scene object named "Floor" that has a Renderer component.
             GameObject.Find("Floor").GetComponent<Renderer>().material = floor;
 
             // Each world object gets the same ambience material.
             foreach (var obj in Main.Instance._worldObjects)
             {
-                obj.material = PrefabHolder.Instance.GetMaterial(ambience + "WorldObject");
+                obj.material = GetAmbienceMaterial("WorldObject");
             }
         }
     }
